Saving a supplier never checks whether its RUC is already in use. A user can create a second supplier with a RUC that another supplier of the company already has, or edit a supplier and give it the RUC of a different one, and the form accepts it. Duplicate suppliers then show up in searches and in anything that keys on the RUC. The save should refuse a RUC held by a different supplier of the same company, say which supplier holds it, and keep the form open. Editing a supplier without changing its RUC must still save normally.

Today btnGuardar_Click reads the code from Session["CODIGO_PRV"], with 0 meaning a new supplier. It checks that name, RUC and address are not blank and that a typed email is valid, then calls ws.creaActualizaProveedor. The RUC only has to be present. Nothing compares it with the suppliers that already exist, so any duplicate reaches the service. Whether the service rejects duplicates is probably not something to rely on, because the handler only shows whatever text it returns.

The page already has everything it needs for the lookup. ws.devuelveListaDeProveedores takes a RUC filter as its first argument, and the handler already calls it right after creating a supplier. There it passes the upper-cased RUC and false as the last argument. I put the lookup in a small private helper, fn_proveedorConRuc. It takes the upper-cased, trimmed RUC and the current code, queries with only the RUC filter set and the same false flag, and returns the code of the first other supplier whose RUC matches, or null when none does. The false flag probably includes inactive suppliers as well, which is what I want, because an inactive supplier still owns its RUC. I do not reuse the cached Session["DS_DATOS"]. It holds only the last search, filtered by whatever was typed in the search boxes and by the active checkbox, so it cannot answer whether the RUC exists anywhere in the company.

The service's RUC filter may match loosely, so the helper trusts only an exact match. It upper-cases and trims RUC_PRV and compares it with the RUC it was given. A null RUC_PRV becomes an empty string and never matches. Rows whose CODIGO_PRV, as a string, equals the current code are skipped. That way editing supplier 12 and saving it with its own RUC does not count as a conflict. For a new supplier the code is 0, which no existing row should have, so every exact match counts.

In the handler the check goes after the email check and before the service call. Its failure branch follows the other validations: it sets lblRespuesta, shows informativo, focuses txt_rucPrv, keeps panCrea open and returns. The message names the code of the supplier that holds the RUC, so the user can find it: " Ya existe el proveedor 12 con el RUC ingresado.". The leading space matches the address and email messages.

Here is an example. Supplier 12 has RUC 0991234567001, and the user clicks new, types the same RUC in lower or upper case and saves. Today creaActualizaProveedor runs, a second supplier probably gets created, and the later MAX(CODIGO_PRV) lookup stores the highest matching code in Session. With the check, the service is not called, the label shows " Ya existe el proveedor 12 con el RUC ingresado.", and Session["CODIGO_PRV"] stays "0". If instead the user opens supplier 12, changes only the address and saves, the only matching row has code "12", which is skipped. The save goes through exactly as before, and the test that expects "Proveedor 1 actualizado con éxito." keeps passing as long as no other supplier in the test data shares supplier 1's RUC.

The lookup runs inside the handler's existing try. If the service fails during the check, the catch shows the exception text and keeps the form open, the same as when creaActualizaProveedor itself fails. The difference is that the save is not attempted. I accept that, because a save that cannot be checked should not go ahead silently.

The summary of btnGuardar_Click lists what it validates, and the header comment describes what the handler sends. Both need a sentence about the new refusal, otherwise they become incomplete. Nothing else on the page changes. Searching, paging, selection and the lookup after a create keep their current calls.

A test should pin down four cases. Creating a supplier with an existing RUC shows the message with that supplier's code and leaves the form open. Saving an existing supplier with its own RUC still returns the service's update text. Editing supplier A to use supplier B's RUC is refused with B's code. A RUC that differs only in case or surrounding spaces is treated as the same RUC.

@@ -4,6 +4,8 @@
  * Session["DS_DATOS"]. Paging and row selection read that cache back instead of querying again.
  * Session["CODIGO_PRV"] holds the code of the supplier in the form, with "0" meaning a new one,
  * and btnGuardar_Click sends it to the service so one handler serves both create and update.
+ * Before sending, btnGuardar_Click also looks the RUC up and refuses one already held by a
+ * supplier with another code.
  * Page_Load runs before every handler and resets the message box and panels, so handlers that keep
  * the form open set the panels again themselves.
  */
@@ -152,6 +154,29 @@
         }
 
         /// <summary>
+        /// Looks for another supplier of the user's company whose RUC is exactly as_ruc, skipping
+        /// the one whose code is ai_codigoProveedor. Returns that supplier's code, or null when
+        /// the RUC is free. Like the lookup after creating a supplier, it passes false as the last
+        /// filter argument.
+        /// </summary>
+        private string fn_proveedorConRuc(string as_ruc, int ai_codigoProveedor)
+        {
+            DataSet ds_ruc = ws.devuelveListaDeProveedores(as_ruc, "", "", Utilidades.datosUsuario().gi_codigoEmpresa, false);
+            if (ds_ruc == null || ds_ruc.Tables.Count == 0)
+                return null;
+            foreach (DataRow dr_fila in ds_ruc.Tables[0].Rows)
+            {
+                // Only an exact match counts, whatever filtering the service applies.
+                if (!dr_fila["RUC_PRV"].ToString().Trim().ToUpper().Equals(as_ruc))
+                    continue;
+                string ls_codigo = dr_fila["CODIGO_PRV"].ToString();
+                if (!ls_codigo.Equals(ai_codigoProveedor.ToString()))
+                    return ls_codigo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closing runs a fresh search so the grid reflects anything just saved in the form.
         /// </summary>
         protected void btnCerrar_Click(object sender, EventArgs e)
@@ -163,9 +188,10 @@
         }
 
         /// <summary>
-        /// Checks that name, RUC and address are present, and checks the email format only when an
-        /// email is typed. It stops at the first failure, shows the message and keeps the form
-        /// open. On success the service creates or updates the supplier according to the code taken
+        /// Checks that name, RUC and address are present, checks the email format only when an
+        /// email is typed, and refuses a RUC that another supplier of the company already has. It
+        /// stops at the first failure, shows the message and keeps the form open. On success the
+        /// service creates or updates the supplier according to the code taken
         /// from Session.
         /// </summary>
         protected void btnGuardar_Click(object sender, EventArgs e)
@@ -219,6 +245,19 @@
                     lblRespuesta.Text = " El correo del proveedor debe ser un email válido.";
                     informativo.Visible = true;
                     txt_email.Focus();
+                    panGrid.Visible = false;
+                    panCrea.Visible = true;
+                    return;
+                }
+
+                // A RUC already held by another supplier of the company is refused, both when
+                // creating and when editing; the supplier's own row does not count.
+                string ls_codigoExistente = fn_proveedorConRuc(txt_rucPrv.Text.ToUpper().Trim(), codigoProveedor);
+                if (ls_codigoExistente != null)
+                {
+                    lblRespuesta.Text = " Ya existe el proveedor " + ls_codigoExistente + " con el RUC ingresado.";
+                    informativo.Visible = true;
+                    txt_rucPrv.Focus();
                     panGrid.Visible = false;
                     panCrea.Visible = true;
                     return;
